Once the course is finished, the results panel only offers "Next level". A player who wants another try at a better time has no way back into this course. The results panel should also offer a retry that restarts the course without recording the time just driven.

When a trigger contact arrives, OnTriggerEnter turns debriefPanel into a results view. It relabels objectiveText, adds a "Time: … s" text, adds nextLevelButton to the panel and freezes time. The only way out is nextLevelButtonPressed. That handler writes Time.time - startTime to "scorelvl1float" through PreviewLabs.PlayerPrefs, flushes it and loads "Course_2". The player is pushed forward even when they would rather drive the course again, and each run they finish overwrites the saved score.

I want a second button built the same way as nextLevelButton: the same sprites from uiQualityChanger, a centred text instance from text, and added to debriefPanel so the vertical panel stacks it under "Next level". Its handler saves nothing and simply calls Application.LoadLevel( "Course_1" ). The scene is loaded elsewhere under that name, so the name is known to be right. Reloading the scene is better than resetting state in place. Start already does the right thing on load: it sets Time.timeScale to 0, rebuilds the briefing panel and waits for startButtonPressed to stamp startTime. Resetting in place would mean undoing hidden flags, the relabelled objectiveText and the extra time text by hand. The retry button can be local to OnTriggerEnter because nothing else needs to reach it.

Take a Start press at Time.time 2.5 and a contact at 40.25. Today the panel shows "Time: 37.75 s" with one button, and pressing it stores 37.75 and loads Course_2. With the change the same panel also shows "Retry". Pressing it leaves scorelvl1float at whatever it held before and brings back the paused "OBJECTIVE" briefing of this course. "Next level" behaves exactly as before.

As things stand, a repeated contact builds another set of buttons. It will now build two buttons per contact instead of one, so the doc comment on OnTriggerEnter needs to say so. A test should check that after a contact, pressing Retry reloads Course_1 and leaves the stored score untouched, and that Next level still saves and loads Course_2.

@@ -88,8 +88,8 @@
     }
 
 	/// <summary>
-	/// Accepts any trigger contact, with no name check. Each contact builds another button and
-	/// another time text.
+	/// Accepts any trigger contact, with no name check. Each contact builds another Next level
+	/// button, another Retry button and another time text.
 	/// </summary>
 	void OnTriggerEnter(Collider collider)
 	{
@@ -112,6 +112,14 @@
 		timeText.positionFromTop( 0.28f );
 				
 		debriefPanel.addChild( nextLevelButton );
+
+		// A second button lets the player drive this course again without saving the time
+		UIButtonNGUI retryButton = UIButtonNGUI.create( uiQualityChanger, "Empty Button.png", "Empty Button Down.png", 0, 0 );
+		retryButton.onTouchUpInside += new Action<UIButtonNGUI>( retryButtonPressed );
+		UITextInstance retryText = text.addTextInstance( "Retry", 0, 0, 0.5f );
+		retryText.parentUIObject = retryButton;
+		retryText.positionCenter();
+		debriefPanel.addChild( retryButton );
 			
 		debriefPanel.hidden = false;
 		startButton.hidden = true;
@@ -127,6 +135,12 @@
         PreviewLabs.PlayerPrefs.SetFloat("scorelvl1float", Time.time - startTime);
         PreviewLabs.PlayerPrefs.Flush();
 		Application.LoadLevel( "Course_2" );
+	}
+
+	void retryButtonPressed( UIButtonNGUI button )
+	{
+		// Nothing is saved; reloading the scene brings back the paused briefing
+		Application.LoadLevel( "Course_1" );
 	}
 	
 	void startButtonPressed( UIButtonNGUI button )
